While a stack is locked, pressing a slot only drops a unit into it when the slot is empty. Pressing a slot that already holds the same kind of item does nothing, so spreading a stack onto existing piles needs extra steps. Such a press should add one unit to the pile, but only up to the largest count the inventory save data can store.

Today OnPress handles a press on a slot while a stack is locked in one case only. If `lockedItem` is not null and `transform.childCount == 0`, it takes one unit from the locked stack and creates a fresh prefab instance in the slot. For any slot that already has a child the press branch does nothing. Dropping single units onto a pile of the same item is the obvious next step, and the code has no way to do it. The manager already increments `slot.inventoryItem.stackCount` in place when it fills existing slots, so growing a stack by changing its count is an established pattern.

The limit comes from the save encoding. UpdateInventoryData writes `prefabIndex * 64 + stackCount`, so a stack of 64 or more would spill into the prefab part. 64 units of prefab 3 would be stored as 256, which decodes as prefab 4 with zero units. The new path therefore stops at 63. I define that as a named constant next to the helper and explain in its comment where the number comes from. I do not reuse the stack count as a bare literal.

I add the new case as an `else if` after the existing empty-slot branch, so that branch stays exactly as it is. A small private helper decides whether the slot can take a unit. The slot's `inventoryItem` must exist, and it must not be the locked item itself, because pressing the slot that holds the locked stack must not move units onto itself. It must share `prefabIndex` with the locked item, it must be below the maximum, and the locked stack must still have a unit to give. I use the `inventoryItem` property rather than `mInventoryItem`, because the property re-checks the children and is correct even before this frame's Update has run. When the helper agrees, the locked stack loses one unit and the slot's item gains one.

Example: the locked stack holds 5 units of prefab 3 and the pressed slot holds 10 of prefab 3. Today nothing changes. With the new lines the slot holds 11 and the lock holds 4, and UpdateInventoryData would later encode 3 * 64 + 11 = 203. If the slot already holds 63, the press is refused and both counts stay put. If the slot holds a different prefab, the press is also refused.

The release half of OnPress is untouched, so a slot with index -1 still sends RefreshCraftingPattern after stacking onto it, and the crafting grid sees the new count. Updating the save array presumably still happens wherever the manager calls UpdateInventoryData today. A test should cover four cases: stacking onto a matching pile, refusal at 63, refusal for a mismatched prefab, and refusal when pressing the slot that holds the locked item.

@@ -69,6 +69,11 @@
 			if (SingletonBehaviour<InventoryManager>.Instance.lockedItem != null && transform.childCount == 0) {
 				SingletonBehaviour<InventoryManager>.Instance.lockedItem.stackCount -= 1;
 				NGUITools.AddChild(this.gameObject, SingletonBehaviour<InventoryManager>.Instance.GetLockedItemPrefab());
+			} else if (SingletonBehaviour<InventoryManager>.Instance.lockedItem != null && CanTakeUnitFrom(SingletonBehaviour<InventoryManager>.Instance.lockedItem)) {
+				// Pressing a slot that already holds the same kind of item adds one unit to that
+				// stack, as long as it stays within what the save data can encode.
+				SingletonBehaviour<InventoryManager>.Instance.lockedItem.stackCount -= 1;
+				inventoryItem.stackCount += 1;
 			}
 		} else {
 			// A tap under 0.25 s on a hotbar slot selects it, even when empty, and moves the
@@ -92,6 +97,19 @@
 		}
 	}
 
+	// The save format packs prefabIndex * 64 + stackCount, so a stack of 64 or more would spill
+	// into the prefab index.
+	private const int maxStackCount = 63;
+
+	private bool CanTakeUnitFrom(InventoryItem lockedItem)
+	{
+		InventoryItem item = inventoryItem;
+		if (item == null || item == lockedItem) {
+			return false;
+		}
+		return item.prefabIndex == lockedItem.prefabIndex && item.stackCount < maxStackCount && lockedItem.stackCount > 0;
+	}
+
 	public void UpdateInventoryData()
 	{
 		if (index >= 0) {
